The deuterium estimate for a peptide rests only on the monoisotopic peak and the one right after it. Any further isotope peaks in the cluster are ignored, and a peptide whose monoisotopic peak was not detected gets no estimate at all, even when several later peaks were measured. Heavy peptides suffer most. Please base both estimates on all neighbouring isotope peaks that can be compared with theory, with stronger peaks counting more. Values will shift for peptides with three or more peaks, and more peptides will be reported. Peptides with only the first two peaks keep their values, the output keeps its layout, and peptides without a usable pair are left out.

The present code turns each isotope cluster into exactly two numbers. It computes idx0 as the negated offset and idx1 as one more, reads those two members, and derives mdiff and isotopeRatio from them. Everything the cluster holds after idx1 is never looked at, although those peaks are measured in the same way and carry the same kind of information.

The second consequence is harsher. When IsotopePatternStart is positive, idx0 is negative and the loop moves on to the next multiplet. Take an offset of 1 and four members: idx0 is -1, so the peptide is dropped, even though isotopes 1, 2, 3 and 4 are all present. This probably hits long peptides in particular, because their monoisotopic peak is a small share of the total signal.

Nothing in the method itself demands the monoisotopic peak. The theoretical side already calls GetIsotopeDistributionAlteredDeuterium, which gives masses and abundances for the pattern, and then uses only entries 0 and 1. The spacing and ratio between entries k and k + 1 depend on deuterium enrichment just as well. So the natural step is to compare every measured neighbouring pair with its own theoretical pair.

The index arithmetic has to be right first. The offset is the isotope number of member 0, so the first usable isotope is the larger of 0 and the offset, and its member index is that isotope minus the offset. With an offset of -2 this gives isotope 0 at member 2, which is what idx0 gives now. With an offset of 1 it gives isotope 1 at member 0. The number of pairs is the member count minus that member index minus one, and fewer than one pair means the cluster is skipped. For offsets of zero or below that is the same condition as the present check on idx1.

I then need a way to turn several estimates into one, because the result still takes one mass value and one ratio value per msmsId. One choice is to take only the strongest pair. That is simple, but it throws away good data and makes the answer jump when two pairs are nearly equal in intensity. A plain average is worse, since a faint peak at the tail would count as much as the strongest one. A weighted mean avoids both problems.

For the weight I take the smaller of the two intensities in a pair. Both the spacing and the ratio are only as good as the weaker peak, so a huge peak next to a faint one should not earn much trust. A sum of intensities would give it exactly that. The mass and ratio estimates share these weights but are averaged separately, so the two outputs remain independent readings as they are now.

An example shows the effect. Suppose the offset is 0 and the intensities are 2.0e6, 3.0e6, 2.4e6 and 1.0e6. The present lines use only the ratio 1.5 from the first two. The new lines use the ratios 1.5, 0.8 and about 0.417, with weights 2.0e6, 2.4e6 and 1.0e6. If inversion of those three gave 0.001, 0.002 and 0.004 before the shift, the mean would be 0.0108 divided by 5.4, which is 0.002, where the first pair alone gives 0.001.

I keep the mean as a running one, moving the current value towards each new estimate by that pair's share of the weight so far. The first accepted pair has a share of exactly 1, so a peptide with only the monoisotopic peak and its neighbour gets the very number that CalcDeut returns, without a rounding detour through a multiplication and a division. For the same reason I keep the mass computation in its present form, with the proton mass subtracted from each peak before the difference is taken. The shift by 0.000115 is applied once at the end, as today.

The theoretical pattern needs care, because it may hold fewer peaks than the measured cluster, and its length may differ between enrichments. I therefore keep the distributions for all 51 grid points and limit the number of pairs to what every one of them covers. Without that limit a long measured cluster could index past the end of a theoretical array. It also means the distributions are computed once per peptide and not once per pair, which matters because that call is probably the expensive part.

CalcDeut requires a curve that rises or falls throughout, and it judges the direction from the two end points. For later isotopes the mass spacing mixes contributions of several elements, so I do not want to rely on monotonicity there. A small check tests each step of the curve and leaves out a pair if either of its curves turns back. I exempt the pair that starts at isotope 0, because it is used without such a check today, and introducing one could remove estimates that are currently reported.

A pair in which one peak has zero intensity gets no weight and is passed over. It also avoids feeding a ratio of zero by zero into the interpolation. If no pair at all survives, the private overload reports that through its return value and the caller skips the peptide, so no meaningless number reaches the three lists. The lists still grow together, one entry each per accepted peptide.

One assumption still has to be checked: that entry k of the theoretical arrays really is isotope k for heavy molecules. The present code already relies on it for entries 0 and 1. If the library drops very faint leading peaks, later pairs would be compared with the wrong curve. For peptides in the usual mass range that is probably not an issue, but it deserves a direct look with a large sequence.

For callers the surface does not move. The command-line entry passes a file index and the parameter file path to the public method, and that signature stays. What changes is the content: peptides with three or more usable peaks get somewhat different values, and peptides without a detected monoisotopic peak now appear. Anyone comparing with older output should expect both.

A test should pin down the index cases first: offsets of -2, 0 and 1, each with just enough members and with one too few. Next, a cluster with only isotopes 0 and 1 should give the same two values as before. A synthetic cluster built from the theoretical distribution at a known enrichment should return that enrichment plus 0.000115 from every pair, up to interpolation error, and so from the mean too. Finally, a cluster longer than the theoretical pattern should simply ignore its extra peaks.

@@ -1,9 +1,9 @@
 /*
  * Estimates deuterium enrichment for identified, unmodified peptides in one raw file by comparing
- * the measured mass spacing and intensity ratio of the first two isotope peaks against theoretical
+ * the measured mass spacing and intensity ratio of neighbouring isotope peaks against theoretical
  * curves computed over a grid of enrichments. The public method reads the parameters, walks each
- * multiplet of the positive-mode peak list, picks the best peptide and extracts its monoisotopic
- * and next isotope peak. The private overload builds the theoretical curves, and CalcDeut inverts
+ * multiplet of the positive-mode peak list, picks the best peptide and measures all its pairs of
+ * neighbouring peaks. The private overload builds the theoretical curves, and CalcDeut inverts
  * them by interpolation. Results are collected per MS/MS id, sorted by that id and written through
  * the run's IsotopeCalculationResult.
  */
@@ -66,35 +66,28 @@
                 }
                 int base0Index = isotopeClusterIndices[0];
                 IsotopeCluster ic0 = peakList.GetIsotopeCluster(base0Index);
-                // IsotopePatternStart locates the monoisotopic peak relative to member 0: an
-                // offset of -2 gives idx0 = 2 and idx1 = 3, while a positive offset makes idx0
-                // negative and the cluster is skipped.
+                // IsotopePatternStart is the isotope number of member 0: with an offset of -2 the
+                // monoisotopic peak is member 2, while with an offset of 1 it was not detected
+                // and member 0 is already the isotope after it.
                 int offset = ic0.IsotopePatternStart;
-                int idx0 = -offset;
-                int idx1 = 1 - offset;
-                if (idx0 < 0)
-                {
-                    continue;
-                }
-                // Both the monoisotopic peak and the peak after it must exist among the cluster
-                // members.
-                if (idx1 >= ic0.Members.Length)
-                {
-                    continue;
-                }
-                int ch = ic0.Charge;
-                int ref0 = ic0.Members[idx0];
-                int ref1 = ic0.Members[idx1];
-                double int0 = peakList.Intensities[ref0];
-                double int1 = peakList.Intensities[ref1];
-                double mz0 = peakList.GetMz(ref0, int0);
-                double mz1 = peakList.GetMz(ref1, int1);
-                double mass0 = (mz0 * ch) - Molecule.massProton;
-                double mass1 = (mz1 * ch) - Molecule.massProton;
-                double mdiff = mass1 - mass0;
-                double isotopeRatio = int1/ int0;
+                int firstIsotope = Math.Max(0, offset);
+                int firstMember = firstIsotope - offset;
+                int pairCount = ic0.Members.Length - firstMember - 1;
+                // At least two neighbouring isotope peaks must exist among the cluster members.
+                if (pairCount < 1)
+                {
+                    continue;
+                }
+                double[] mdiffs = new double[pairCount];
+                double[] isotopeRatios = new double[pairCount];
+                double[] weights = new double[pairCount];
+                MeasurePairs(peakList, ic0, firstMember, mdiffs, isotopeRatios, weights);
                 Molecule mol = AminoAcids.GetPeptideMolecule(apep.Peptide1.Sequence);
-                CalcDeuteriumContent(mol, mdiff, isotopeRatio, out var deutMass, out var deutRatio);
+                if (!CalcDeuteriumContent(mol, firstIsotope, mdiffs, isotopeRatios, weights,
+                    out var deutMass, out var deutRatio))
+                {
+                    continue;
+                }
                 msmsIdx.Add(msmsId);
                 massDiffVector.Add(deutMass);
                 isotopeRatioVector.Add(deutRatio);
@@ -108,29 +101,92 @@
         }
 
         /// <summary>
-        /// Builds the theoretical first-to-second isotope mass spacing and intensity ratio at each
-        /// grid enrichment, then maps each measured value back to an enrichment.
+        /// Measures mass spacing and intensity ratio for each pair of neighbouring isotope peaks
+        /// from firstMember on. A pair weighs as much as the weaker of its two peaks.
         /// </summary>
-        private static void CalcDeuteriumContent(Molecule mol, double mdiff, double isotopeRatio, out double deutMass, out double deutRatio)
+        private static void MeasurePairs(PeakListLayerData peakList, IsotopeCluster cluster, int firstMember,
+            double[] mdiffs, double[] isotopeRatios, double[] weights)
+        {
+            for (int i = 0; i < mdiffs.Length; i++)
+            {
+                int ref0 = cluster.Members[firstMember + i];
+                int ref1 = cluster.Members[firstMember + i + 1];
+                double int0 = peakList.Intensities[ref0];
+                double int1 = peakList.Intensities[ref1];
+                double mass0 = (peakList.GetMz(ref0, int0) * cluster.Charge) - Molecule.massProton;
+                double mass1 = (peakList.GetMz(ref1, int1) * cluster.Charge) - Molecule.massProton;
+                mdiffs[i] = mass1 - mass0;
+                isotopeRatios[i] = int1/int0;
+                weights[i] = Math.Min(int0, int1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the theoretical mass spacing and intensity ratio of each isotope pair over the
+        /// enrichment grid, maps the measured values back to enrichments and averages them by
+        /// weight. The first pair starts at firstIsotope. Returns false if no pair is usable.
+        /// </summary>
+        private static bool CalcDeuteriumContent(Molecule mol, int firstIsotope, double[] mdiffs,
+            double[] isotopeRatios, double[] weights, out double deutMass, out double deutRatio)
         {
             int count = 51;
             double[] enrVector = new double[count];
-            double[] massDiffVector = new double[count];
-            double[] isotopeRatioVector = new double[count];
+            double[][] massIsotopes = new double[count][];
+            double[][] percIsotopes = new double[count][];
+            int pairCount = mdiffs.Length;
             for (int i = 0; i < count; i++) 
             {
                 // The grid starts at -0.000115 and has 51 equally spaced points.
                 double enrichment = -0.000115 + i*0.00020630000000000003;
                 var isoRes = mol.GetIsotopeDistributionAlteredDeuterium(enrichment, 0.1);
-                var massIsotopes = isoRes[0];
-                var percIsotopes = isoRes[1];
+                massIsotopes[i] = isoRes[0];
+                percIsotopes[i] = isoRes[1];
                 enrVector[i] = enrichment;
-                massDiffVector[i] = massIsotopes[1] - massIsotopes[0];
-                isotopeRatioVector[i] = percIsotopes[1]/percIsotopes[0];
+                // Only pairs that the theoretical pattern covers at every enrichment can be used.
+                pairCount = Math.Min(pairCount, massIsotopes[i].Length - firstIsotope - 1);
+            }
+            deutMass = 0;
+            deutRatio = 0;
+            double weightSum = 0;
+            for (int p = 0; p < pairCount; p++)
+            {
+                int isotope = firstIsotope + p;
+                double[] massDiffVector = new double[count];
+                double[] isotopeRatioVector = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    massDiffVector[i] = massIsotopes[i][isotope + 1] - massIsotopes[i][isotope];
+                    isotopeRatioVector[i] = percIsotopes[i][isotope + 1]/percIsotopes[i][isotope];
+                }
+                // Beyond the monoisotopic pair a curve may turn back and have no unique inverse.
+                bool invertible = isotope == 0 || (IsMonotonic(massDiffVector) && IsMonotonic(isotopeRatioVector));
+                if (weights[p] <= 0 || !invertible)
+                {
+                    continue;
+                }
+                // Running weighted mean; the first pair used has a share of exactly one.
+                weightSum += weights[p];
+                double share = weights[p]/weightSum;
+                deutMass += share*(CalcDeut(enrVector, massDiffVector, mdiffs[p]) - deutMass);
+                deutRatio += share*(CalcDeut(enrVector, isotopeRatioVector, isotopeRatios[p]) - deutRatio);
             }
             // Adding 0.000115 shifts the result so that the grid's first point maps to zero.
-            deutMass = 0.000115 + CalcDeut(enrVector, massDiffVector, mdiff);
-            deutRatio = 0.000115 + CalcDeut(enrVector, isotopeRatioVector, isotopeRatio);
+            deutMass += 0.000115;
+            deutRatio += 0.000115;
+            return weightSum > 0;
+        }
+
+        private static bool IsMonotonic(double[] y)
+        {
+            bool rising = y[0] < y[y.Length - 1];
+            for (int i = 1; i < y.Length; i++)
+            {
+                if (!(rising ? y[i] > y[i - 1] : y[i] < y[i - 1]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static double CalcDeut(double[] x, double[] y, double y1)
